The two InvokeAsync overloads in SynchronizedState carry the same body twice: each takes the lock on gate, copies the state into a local, then calls the supplied method with that copy and the setter. The State getter performs the same locked read a third time. Anyone changing how the state is read has to find and match all three, and the comments explaining the rule sit on only some of them. We want the locked read and the call with the state each expressed once, with no change in behaviour or signatures for callers.

The rule this class depends on is small: read current under the lock on gate, release the lock, then let the supplied method work on the copy. At present that rule is spelled out in full in both InvokeAsync overloads. Each declares a local named state, opens lock (gate), assigns current to it, closes the lock and returns method(state, SetState). Apart from comments, the only difference between the two lambdas is the type of task that comes back and which gate member they are passed to.

The State getter contains the same locked read again, so the field is read in three places. Nothing is wrong with the results today. The weakness is that the guarantee written on current, that it is only touched under the lock, holds because three separate blocks each remember to honour it. A fourth reader copied carelessly, or a fix applied to one overload and not the other, would break it without any compiler complaint.

The comments have already drifted apart in the same way. The non-generic overload explains why the method runs after the lock is released and why SetState is handed in as the setter, while the generic one only says it follows the same pattern. Someone who lands on the generic overload first has to go and read its sibling to learn why the code has that shape.

I take this in two steps. First, the State getter becomes the only reader of the field, and everything else goes through the property. Second, the part both overloads share, which is reading the state and calling the method with it and SetState, moves into one private generic method, InvokeWithCurrentState. It is generic over the task type, so it accepts a method returning Task as well as one returning Task<S> and hands back exactly the type it was given.

A shorter option is to write method(State, SetState) inline in each lambda and add no helper at all. It would work, but the reasons for copying first and for passing the setter would again need a home in two places, or be left in one and only referred to from the other. Another option is to build the non-generic overload on top of the generic one by wrapping the task in a dummy result. That would send it through nfqjk instead of ewshe and return a different task, and I have no reason to assume those two gate members behave identically. Each overload therefore keeps its own gate call with the same null second argument.

The timing of the read matters. The helper is called from inside the lambda, so the state is still copied when the gate runs the delegate and not when InvokeAsync is entered. Evaluating State outside the lambda would look tidier but would be a real bug: if the gate makes calls wait for each other, which it probably does, a waiting call would start from a value that an earlier call has since replaced. I keep a comment on that point in the non-generic overload, because it is the one mistake a later cleanup might make.

Locking stays as it is. The getter takes the monitor on gate, copies the value and leaves the lock before it returns, so the supplied method still runs without the monitor held and can call the setter, which takes the same lock for its own write. A null method still fails in the same spot as before, after the state is read and inside the delegate, with the same exception type; the only trace is one more frame in the stack.

Take a SynchronizedState<int> holding 1 and a method that calls the setter with its argument plus one and returns a completed task carrying the argument. Under the present lines the lambda copies 1 into state, the method sets current to 2, and the task yields 1. Under the new lines the helper gets 1 from State, passes it on with SetState, current becomes 2 and the task again yields 1. If the state is 5 and a method calls the setter with 6 and then with 7, its own argument remains 5 in both versions and State reads 7 afterwards, since the method works on a copy.

Two comments need to follow the code. The one on current can now say something stronger and easier to check: State is the only reader and SetState the only writer. The getter gets a line saying that InvokeAsync depends on it, so nobody drops the lock there in the belief that only outside callers are affected.

A test should pin down both overloads with the same scenarios: the argument equals the value set last, a value passed to the setter shows up in State, and the generic form returns the method's result. The most useful case starts a second InvokeAsync while the first is still pending and has yet to call the setter, then checks that the second receives the updated value. That depends on the gate running calls one at a time, which has to be confirmed before the test is written.

@@ -16,8 +16,8 @@
         public delegate void StateSetter(T state);
 
         /// <summary>
-        /// Only read or written while holding the lock on gate, so a reader never sees a
-        /// half-published value.
+        /// Read only by the State getter and written only by SetState. Both hold the lock on gate,
+        /// so a reader never sees a half-published value.
         /// </summary>
         T current;
         /// <summary>
@@ -47,6 +47,7 @@
             get
             {
                 // The lock makes the read pair with writes made by SetState on other threads.
+                // InvokeAsync takes its copy of the state from here as well.
                 lock (gate)
                 {
                     return current;
@@ -68,21 +69,9 @@
         /// <param name="method">Method to call.</param>
         public Task InvokeAsync(Func<T, StateSetter, Task> method)
         {
-            // The state is copied under the lock, but method runs after the lock is released,
-            // because C# forbids awaiting inside a lock block.
-            return gate.ewshe(() =>
-            {
-                T state;
-
-                lock (gate)
-                {
-                    state = current;
-                }
-
-                // SetState is handed in as the StateSetter, so method can replace the state
-                // without touching the field directly.
-                return method(state, SetState);
-            }, null);
+            // The state has to be read inside the delegate, when the gate runs it, and not here
+            // when InvokeAsync is called.
+            return gate.ewshe(() => InvokeWithCurrentState(method), null);
         }
 
 
@@ -94,17 +83,7 @@
         {
             // Same pattern as the non-generic overload, except that method's result is passed back
             // to the caller.
-            return gate.nfqjk(() =>
-            {
-                T state;
-
-                lock (gate)
-                {
-                    state = current;
-                }
-
-                return method(state, SetState);
-            }, null);
+            return gate.nfqjk(() => InvokeWithCurrentState(method), null);
         }
 
 
@@ -118,5 +97,25 @@
                 current = state;
             }
         }
+
+
+        /// <summary>
+        /// Calls <paramref name="method"/> with a copy of the current state. Both InvokeAsync
+        /// overloads run this inside the gate.
+        /// </summary>
+        /// <typeparam name="TTask">Task type returned by <paramref name="method"/>.</typeparam>
+        /// <param name="method">Method to call.</param>
+        /// <returns>The task returned by <paramref name="method"/>.</returns>
+        private TTask InvokeWithCurrentState<TTask>(Func<T, StateSetter, TTask> method)
+            where TTask : Task
+        {
+            // The State getter copies the state under the lock, but method runs after the lock is
+            // released, because C# forbids awaiting inside a lock block.
+            T state = State;
+
+            // SetState is handed in as the StateSetter, so method can replace the state
+            // without touching the field directly.
+            return method(state, SetState);
+        }
     }
 }
